Fetching children for a drillable MDX report goes wrong at the edge of what the user may see. When every level below the parent is hidden, or the next visible level lies beyond the report's level restriction, the method still queries, at a level that is missing or not allowed. A restriction number deeper than the hierarchy also makes bottom members claim they could have children. In these cases we want an empty list and no query when nothing is reachable below the parent, and a could-have-children answer that reflects only existing, visible, permitted levels.

The MDX version of GetChildren works with two numbers: childLevel, the level to fetch for a given parent, and maxLevel, the deepest level the user should reach. It derives both, adjusts each for hidden levels, compares them to set couldHaveChildren, and then carries on to prepare the query. The comparison is used only for that flag. Nothing asks the more basic question of whether childLevel is itself a level the user may see.

The first failure comes from the loop that steps childLevel past hidden levels. It ends for one of two reasons: it has found a visible level, or Find has returned null because the hierarchy has run out of levels. The code after it treats both endings alike. When the levels run out, childLevel holds a number that belongs to no level, skippedHiddenLevels is true, and the method goes on towards the query.

Take a hierarchy with levels 0 to 4, level 4 hidden, no restriction, and a parent at level 3. Today childLevel starts at 4, finds it hidden and becomes 5, where Find returns null. maxLevel starts at 4 and moves up to 3. couldHaveChildren is 5 < 3, so false, which is right, but the request still goes ahead for level 5. What the server makes of that is probably an error or an empty answer depending on the provider, and neither should be left to chance.

The second failure is about the restriction. With RestrictLevels set and RestrictLevelNumber at 2, hide level 2 and ask for children of a parent at level 1. childLevel moves from 2 to 3, and maxLevel moves from 2 to 1. The flag is false again, yet the method proceeds with level 3, which exists and is visible but lies beyond the restriction. The caller then probably receives members that the report is configured not to offer.

The third failure runs the other way. RestrictLevelNumber is taken as it stands, without checking it against the depth of the hierarchy. With five levels and a restriction number of 10, a parent at level 3 gives childLevel 4 and maxLevel 10, so couldHaveChildren is true for members at the very bottom. It also defeats the upward step over hidden bottom levels, because Find returns null for level 10 and the loop stops before it starts.

All three share a cause: maxLevel is not reliably the deepest reachable level, and childLevel is never held against it as a limit. So I make maxLevel trustworthy first and then use it as a gate. The depth always comes from XL3_LEVEL_COUNT minus one, and a restriction can only lower it, through Math.Min. The hidden-level adjustment then starts from a number that the hierarchy really has, apart from an odd restriction below zero, which simply leaves nothing reachable.

With that in place the gate is one condition: if childLevel is greater than maxLevel, couldHaveChildren is false and the method returns an empty list before touching the selections. In the first example childLevel is 5 and maxLevel is 3, so no query is prepared. In the second, 3 is greater than 1 and the result is the same. In the third, maxLevel becomes 4, childLevel 4 is still allowed, the members are fetched, and the flag is 4 < 4, which is false.

I considered testing only for the null that ends the childLevel loop. That would settle the first case and leave the other two alone, since level 3 in the second example is perfectly real. I also considered throwing an ArgumentException, as the method does for slicer types that do not run a query. But a parent with nothing visible below it is an ordinary state of a report, not a misuse, and an empty list already fits the return type.

The two hidden-level loops are the same walk in opposite directions, written out twice, each with a long Find repeated in its initialiser and iterator. Since both need to be right for the gate to mean anything, I move the walk into one private helper that takes a start level and a step of 1 or -1, with a second small helper that answers whether a given level is hidden. A level the hierarchy does not have counts as not hidden, which is exactly what ends the present loops, so the walk always terminates. The level list is then fetched once instead of twice.

The order of the steps matters a little. The restriction has to be applied before the upward walk, otherwise a hidden level at the restriction itself would be missed. skippedHiddenLevels can no longer be set inside a loop, so it is derived from whether childLevel ended up further than one below the parent. That is the same fact the flag records today, so whatever reads it later keeps its meaning.

There is one cost for restricted reports. They now read HIERARCHY_UNIQUE_NAME and XL3_LEVEL_COUNT, which today only the unrestricted branch does, and int.Parse would fail if the count were not a number. Unrestricted reports already depend on the same properties, so I think that is acceptable. It is still worth checking that every connection type that allows a restriction supplies the count.

For callers, the signature stays as it is and the ordinary cases keep their numbers. A parent at level 2 of a five-level hierarchy, with nothing hidden and no restriction, still gives childLevel 3, maxLevel 4 and a true flag. A parent already at the deepest level now gets its empty list without a query; today it gives childLevel 5 against maxLevel 4 and asks the server for children that should not exist. The visible difference for a restricted report is that asking below the limit yields nothing.

Tests should pin the three examples by level numbers, checking the returned list, the flag, and for the first two that no query is executed. I would add a hidden level in the middle: parent at 1, level 2 hidden, no restriction, where childLevel must be 3 and the flag true. A restriction equal to the child level belongs there too, since that level must still be returned and a slip from greater-than to greater-or-equal would lose it. Hiding every level is a useful last case, because the upward walk then ends at -1 and the answer must be empty.

The comments need to follow. The summary says only that the method queries the first rows dimension, which is no longer always so, and the overview at the top describes the MDX path as reading members back without any condition. Both should say that an empty result without a query is a normal outcome when no permitted visible level is left.

@@ -1,7 +1,9 @@
 /*
  * Report helpers summarise an axis's operations and fetch one level of children for drillable
- * reports. The MDX path clones the report, points its rows dimension at a parent member and reads
- * the members back. The tabular path clones the query and drills its first hierarchy column
+ * reports. The MDX path clones the report, works out which level lies below the parent once hidden
+ * levels and any level restriction are taken into account, points the rows dimension at the parent
+ * member and reads the members back. When no reachable level is left below the parent it returns
+ * no members and runs no query. The tabular path clones the query and drills its first hierarchy column
  * through the given parent values. A disposable guard can temporarily swap the measures dimension
  * for a Null calculated measure on columns. It does so only if the report's shape and row
  * operations allow it, and moves measures back to filters on dispose.
@@ -103,11 +105,16 @@
 
 		/// <summary>
 		/// Works on a copy rebuilt from the stored XML so the drillable report itself is never
-		/// altered, then queries the first rows dimension.
+		/// altered, then queries the first rows dimension for the next visible level below the
+		/// given member.
+		/// When every level below the member is hidden, missing or beyond the report's level
+		/// restriction, the result is an empty list, couldHaveChildren is false and no query is
+		/// run.
+		/// couldHaveChildren tells whether the returned members may themselves be expanded, that
+		/// is, whether a visible and permitted level exists below theirs.
 		/// </summary>
 		public static List<MemberInfo> GetChildren(this IDrillableReport drillableReport, DataEngine de, Workbook wb, string UniqueName, bool mustCreateProps, out bool couldHaveChildren)
 		{
-			int maxLevel;
 			if (!drillableReport.ShouldRunQueryForChildren)
 			{
 				throw new ArgumentException("Can't get children for this slicer type.");
@@ -121,41 +128,35 @@
 			de.RebuildReport(report);
 			Dimension dimension = report.Axes[Axes.Rows].Dimensions[0];
 			// Fails if the member's LEVEL_NUMBER is not an integer.
-			int childLevel = int.Parse(de.GetMemberProp(report.Connection, UniqueName, "LEVEL_NUMBER")) + 1;
-			bool skippedHiddenLevels = false;
+			int parentLevel = int.Parse(de.GetMemberProp(report.Connection, UniqueName, "LEVEL_NUMBER"));
+			int childLevel = parentLevel + 1;
+			string hierUN = de.GetMemberProp(report.Connection, UniqueName, "HIERARCHY_UNIQUE_NAME");
+			// The deepest level of the hierarchy is XL3_LEVEL_COUNT minus one; with 5 levels
+			// maxLevel is 4.
+			int maxLevel = int.Parse(de.GetHierProp(report.Connection, hierUN, "XL3_LEVEL_COUNT")) - 1;
+			if (drillableReport.RestrictLevels)
+			{
+				// A restriction can only make the report shallower: a number beyond the deepest
+				// level must not suggest levels that the hierarchy does not have.
+				maxLevel = Math.Min(maxLevel, drillableReport.RestrictLevelNumber);
+			}
 			if (dimension.HiddenLevels.Count > 0)
 			{
 				List<Dictionary<string, string>> hierLevels = de.GetHierLevels(report.Connection, dimension.UniqueName);
-				// Steps past hidden levels: with the parent at level 1 and level 2 hidden,
+				// Steps down past hidden levels: with the parent at level 1 and level 2 hidden,
 				// childLevel goes from 2 to 3.
-				for (Dictionary<string, string> dictionary = hierLevels.Find((Dictionary<string, string> l) => Convert.ToInt32(l["LEVEL_NUMBER"]) == childLevel); dictionary != null && dimension.HiddenLevels.Contains(dictionary["LEVEL_UNIQUE_NAME"]); dictionary = hierLevels.Find((Dictionary<string, string> l) => Convert.ToInt32(l["LEVEL_NUMBER"]) == childLevel))
-				{
-					skippedHiddenLevels = true;
-					int level = childLevel;
-					childLevel = level + 1;
-				}
-			}
-			if (drillableReport.RestrictLevels)
-			{
-				maxLevel = drillableReport.RestrictLevelNumber;
-			}
-			else
-			{
-				string hierUN = de.GetMemberProp(report.Connection, UniqueName, "HIERARCHY_UNIQUE_NAME");
-				// Without a restriction, the deepest level is XL3_LEVEL_COUNT minus one; with 5
-				// levels maxLevel is 4.
-				maxLevel = int.Parse(de.GetHierProp(report.Connection, hierUN, "XL3_LEVEL_COUNT")) - 1;
-			}
-			if (dimension.HiddenLevels.Count > 0)
-			{
-				List<Dictionary<string, string>> hierLevels2 = de.GetHierLevels(report.Connection, dimension.UniqueName);
+				childLevel = SkipHiddenLevels(hierLevels, dimension, childLevel, 1);
 				// Moves maxLevel up past hidden bottom levels, so the children test ignores levels
 				// that cannot be shown.
-				for (Dictionary<string, string> dictionary = hierLevels2.Find((Dictionary<string, string> l) => Convert.ToInt32(l["LEVEL_NUMBER"]) == maxLevel); dictionary != null && dimension.HiddenLevels.Contains(dictionary["LEVEL_UNIQUE_NAME"]); dictionary = hierLevels2.Find((Dictionary<string, string> l) => Convert.ToInt32(l["LEVEL_NUMBER"]) == maxLevel))
-				{
-					int level = maxLevel;
-					maxLevel = level - 1;
-				}
+				maxLevel = SkipHiddenLevels(hierLevels, dimension, maxLevel, -1);
+			}
+			bool skippedHiddenLevels = childLevel > parentLevel + 1;
+			// No visible, permitted level is left below the parent. Querying anyway would ask for
+			// a level that does not exist or that lies beyond the restriction.
+			if (childLevel > maxLevel)
+			{
+				couldHaveChildren = false;
+				return new List<MemberInfo>();
 			}
 			// With childLevel 3 and maxLevel 4 this is true; children at the deepest visible level
 			// report false.
@@ -254,6 +255,31 @@
 			couldHaveChildren = false;
 			childLevel = null;
 			return new List<object>();
+		}
+
+		/// <summary>
+		/// Walks from startLevel in the direction of step (1 for deeper, -1 for shallower) and
+		/// returns the first level number that is not hidden.
+		/// The walk also ends at a number the hierarchy does not have, so the result can lie just
+		/// outside the hierarchy; callers must compare it with the levels they allow.
+		/// </summary>
+		private static int SkipHiddenLevels(List<Dictionary<string, string>> hierLevels, Dimension dimension, int startLevel, int step)
+		{
+			int level = startLevel;
+			while (IsHiddenLevel(hierLevels, dimension, level))
+			{
+				level += step;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// A level number that is not in the hierarchy counts as not hidden.
+		/// </summary>
+		private static bool IsHiddenLevel(List<Dictionary<string, string>> hierLevels, Dimension dimension, int level)
+		{
+			Dictionary<string, string> hierLevel = hierLevels.Find((Dictionary<string, string> l) => Convert.ToInt32(l["LEVEL_NUMBER"]) == level);
+			return hierLevel != null && dimension.HiddenLevels.Contains(hierLevel["LEVEL_UNIQUE_NAME"]);
 		}
 
 		private class WithNullMeasureReverter : IDisposable
